Opening the hub with `Hub.Load(showTitle: true)` is meant to show the title on the game's first load only, as its summary says. Today the request is remembered for good. Every later load of build index 0, whether from the results' Submit, a reset or `UI_Manager.Restart`, asks for the title again and makes players wait for Start when they should be back in the hub. The title should be asked for on that opening load alone. Scenes that only borrow the hub's managers should never ask for it, whatever was opened earlier. Existing calls must keep working.

The summary on `Load` makes two promises. The hub is built again whenever the game loads build index 0, and with `showTitle` the game's first load shows the title. The code keeps the first promise and breaks the second. `Load` copies its argument into the static field `title`, registers `Contents` with `SceneWiring.OnLoad` for later loads, and then calls `Contents` itself. Nothing in these lines sets `title` back to false. Only another call to `Load` changes it.

The field is read when the managers are built, where `dataManager.displayMainMenu` becomes `title && SceneManager.GetActiveScene().buildIndex == BuildIndex`. That expression can tell the hub from another scene, but it cannot tell the opening load from a return to the hub. Both run the same `Contents` with the same field and the same active build index, so both give the same answer.

Take `Hub.Load(showTitle: true)` followed by a run whose results load build index 0. On the opening load `title` is true and the active index is 0, so `displayMainMenu` is true, which is right. On the return `title` is still true and the index is again 0, so `displayMainMenu` is true again, against the summary. With the new lines the opening load passes true down and sets `displayMainMenu` to true, while the return goes through `Reload`, which passes false. With plain `Hub.Load()` the value is false on every load, before and after.

`PlayerDataManager` may have some memory of its own that hides the repeat in certain paths, and that still has to be checked. I would not lean on it either way. This code is what sets the flag, and its own summary says when the flag should be set, so the value handed over ought to be right before anything downstream looks at it.

The smallest remedy would be to clear `title` once it has been read. That works, but it leaves a static whose meaning depends on who reads it first, and the managers are also built by callers other than the hub. `Load` already separates the two cases: the function it registers serves later loads, and the call it makes directly is the opening one. So I let that distinction carry the answer. The direct call becomes `Contents(showTitle)`, the registered function becomes `Reload`, which calls `Contents` with false, and the field goes away. I make `Reload` a named method rather than a lambda so that the registration still passes a plain method, as it does now.

`Managers` is public, and the dungeon, the final boss, the tutorial and the training scene call it, the last with an action that makes its arena. Its signature therefore stays as it is. It hands over to a private `BuildManagers` with `showTitle` false, and only `Contents` can pass true. I prefer this to a second optional parameter on `Managers`, because a title makes no sense for those scenes and the public method should not offer one.

With the value passed in, the test on the active build index has no work left. It existed to keep the other scenes from inheriting the hub's request, and they no longer can. This does change one corner: a caller that runs `Managers` directly while build index 0 is active, after a load with the title, gets `displayMainMenu` true today and false afterwards. That is the wanted result, since such a scene borrows the managers and is not the game's opening.

Some cases should stay as they are. Calling `Load(showTitle: true)` a second time opens the game afresh, so it asks for the title again, as it does now; that matters for tests that open the hub repeatedly in one process. `Load()` after a titled load still gives no title. One case deserves a look in play: a reset made while the title is still up reloads build index 0 and will now land in the hub directly. The summary lists a reset among the later loads, so I follow it. The managers' creation and activation order does not need to move, because only the source of one boolean changes.

A test should open with `showTitle: true`, check that the data manager's `displayMainMenu` is true, load `Hub.BuildIndex` through the scene manager, and check that the new data manager holds false. A second should open with the title, build the managers directly, and expect false. A third should call `Load(showTitle: true)` twice and expect true both times, which pins down that the request belongs to each opening call and not to the process. The existing tutorial test, which opens with the title and asserts the active build index, should hold, as the active scene is still set the same way.

@@ -16,23 +16,29 @@
     public static readonly string[] Scenes = { "_Hub", "_Dungeon", "_DungeonTut", "_FinalBoss" };
 
     public const int BuildIndex = 0;
-    static bool title;
 
     /// <summary>Opens the hub as the game's first scene and builds it, and again whenever the game loads build index 0 (the results'
-    /// Submit, a reset, UI_Manager.Restart), as Unity would. With showTitle the game's first load shows the title (PlayerDataManager
-    /// .displayMainMenu) and waits for its Start; without it the players are in the hub at once.</summary>
+    /// Submit, a reset, UI_Manager.Restart), as Unity would. With showTitle this opening load shows the title (PlayerDataManager
+    /// .displayMainMenu) and waits for its Start; without it, and on every later load, the players are in the hub at once.</summary>
     public static void Load(bool showTitle = false)
     {
-        title = showTitle;
         if (SceneManager.BuildScenes.Count == 0) SceneManager.BuildScenes.AddRange(Scenes);
         SceneManager.SetActiveScene(BuildIndex);
-        SceneWiring.OnLoad(BuildIndex, Contents);
-        Contents();
+        SceneWiring.OnLoad(BuildIndex, Reload);
+        Contents(showTitle);
     }
 
-    static void Contents()
+    /// <summary>The hub as the game comes back to it: the same scene as the opening load builds, but never with the title, which
+    /// belongs to the opening load alone.</summary>
+    static void Reload()
     {
-        Managers();
+        Contents(showTitle: false);
+    }
+
+    /// <summary>The hub scene's own contents, its managers first; showTitle for the opening load that waits at the title.</summary>
+    static void Contents(bool showTitle)
+    {
+        BuildManagers(null, showTitle);
         HubPlaces.Load(UI_Manager.instance);
         // The portal to the run, a hub teleporter from its first Awake as the scene holds it
         GameObject portalSpot = new GameObject("Portal");
@@ -47,8 +53,15 @@
     }
 
     /// <summary>The managers every scene of the game holds (players, UI, items, save data, camera), built and activated; sceneObjects
-    /// makes the scene's own objects that read the pad after the input manager (which runs first) and before the players spawn.</summary>
+    /// makes the scene's own objects that read the pad after the input manager (which runs first) and before the players spawn.
+    /// A scene built this way never shows the title, whatever the hub was opened with.</summary>
     public static void Managers(Action sceneObjects = null)
+    {
+        BuildManagers(sceneObjects, showTitle: false);
+    }
+
+    /// <summary>Builds and activates the managers for Managers and for the hub itself, the only scene that may pass showTitle.</summary>
+    static void BuildManagers(Action sceneObjects, bool showTitle)
     {
         Activate(SceneWiring.Create("EventSystem", typeof(EventSystem)));
         GameObject audio = SceneWiring.Create("AudioHQ", typeof(AudioHQ));
@@ -70,7 +83,7 @@
         PlayerDataManager dataManager = data.GetComponent<PlayerDataManager>();
         dataManager._InitialCheckPrefab = Resources.Load<GameObject>("Data/InitialCheck");
         dataManager.displayLoadingScreen = false;
-        dataManager.displayMainMenu = title && SceneManager.GetActiveScene().buildIndex == BuildIndex;
+        dataManager.displayMainMenu = showTitle;
         GameObject camera = SceneWiring.Create("Main Camera", typeof(Camera), typeof(CameraController), typeof(VignetteAndChromaticAberration),
             typeof(Antialiasing), typeof(ScreenSpaceAmbientOcclusion), typeof(ColorCorrectionLookup));
         camera.tag = "MainCamera";
